When a spawner is set up wrongly, either with no enemy prefab assigned or with a prefab whose copies have no RadarTarget, the first wave throws a generic exception that does not say which spawner is at fault. That exception also ends the management loop, so existing enemies are no longer culled or cleared out, and a half-built ship can stay behind in the scene. A failed spawn should name the spawner and the cause, and leave no partial ship. The rest of that wave should be dropped, the loop should carry on, and the next wave should follow the normal schedule.

The wave loop calls spawnEnemy directly, once per ship, from inside a coroutine. Nothing around that call handles an exception, so whatever spawnEnemy throws goes straight through the for loop, skips setupNextWaveTime and ends the coroutine. Unity does not restart a coroutine that has thrown. The same coroutine looks after the enemies already alive, so one bad spawn costs the culling and the clear-out as well as the wave.

Two setup mistakes lead there. With enemyPrefab unassigned, Instantiate throws an argument error that says the object is null but not which spawner or field is meant. With a prefab that has no RadarTarget, the line that sets race on the result of GetComponent throws a plain null reference. By then the copy already exists, has its name and its ShipAI, and has been moved to a random position, so it stays in the scene half configured. Enemies are looked up by their RadarTarget, so nothing would later remove that one.

I want two things: spawnEnemy should fail with a useful message and clean up after itself, and the loop should survive the failure. For the first, I throw System.InvalidOperationException with the spawner's name and the cause. For the second, a small private wrapper, trySpawnEnemy, catches the exception, logs it with the spawner as context and returns false. The exception types are written with their System prefix because importing that namespace would make the bare Random calls ambiguous with UnityEngine's class.

The obvious alternative is to let spawnEnemy log and return null. I prefer not to, because it is protected and virtual: an override may build on the base result and expect a real object, and a null would only move the crash somewhere less clear. An override might also return null harmlessly today, since the loop ignores the return value, so treating null as failure could cut its waves short. With exceptions, the return contract stays as it is, and the wrapper also covers anything an override throws. The one subclass I know of, TechDemo2SpawnEnemies, overrides canSpawnEnemies and OnEnemySpawned, and neither signature changes.

I check for RadarTarget on the copy, after ShipAI has been added, rather than on the prefab beforehand. Another component could supply the RadarTarget while the copy is being set up, and such a prefab works now; inspecting the prefab early would wrongly reject it. The price is a short-lived object in the failing case, which Destroy removes at the end of the frame.

Take a spawner called Alpha with no prefab and a wave size of 3. At present the first pass throws inside Instantiate, the timer is never reset and the loop is over. With the new lines the first pass logs "Spawner 'Alpha' cannot spawn an enemy: enemyPrefab is not assigned.", the wave stops there, and setupNextWaveTime runs. Now take a prefab called Raider without a RadarTarget while enemyCounter is 1. Today a ship named "enemy 1" is left behind and the loop ends. Afterwards that ship is destroyed, the message names both Alpha and Raider, and enemyCounter is still 1, so the next good ship takes that name.

Stopping the wave at the first failure is deliberate. A setup fault would hit every remaining ship in the same way, and one report is enough. Ships already spawned in that wave stay. Resetting the timer after an abandoned wave matters too: otherwise the expired timer would let the same error come back on every 10-second tick. The comment above setupNextWaveTime has to say this, since it speaks only of a wave having happened.

A play mode test should pin down three things: each misconfiguration logs exactly one exception per wave with the expected text, no copy of the prefab is left a frame later, and the loop still acts after the failure, for example by spawning once a valid prefab is assigned and the next delay has passed. A well-formed prefab should still give a full wave of PIRATES ships.

@@ -97,15 +97,39 @@
                 // reachable: with 1 and 4, a wave has 1 to 4 ships.
                 for(int waveSize = UnityEngine.Random.Range(minWaveSize, maxWaveSize + 1); waveSize > 0; waveSize--)
                 {
-                    spawnEnemy();
+                    if (!trySpawnEnemy())
+                    {
+                        // A setup fault would hit every ship of the wave, so one report is enough.
+                        break;
+                    }
                     if (delayBetweenSpawningIndividualShips > 0)
                     {
                         yield return new WaitForSeconds(delayBetweenSpawningIndividualShips);
                     }
                 }
-                // The timer is reset only after a wave, so a wave skipped by canSpawnEnemies
-                // spawns as soon as the checks pass.
+                // The timer is reset only after a wave, complete or abandoned. A wave skipped by
+                // canSpawnEnemies therefore spawns as soon as the checks pass, while a failed one
+                // waits for the next delay instead of repeating its error every 10 seconds.
                 setupNextWaveTime();
+            }
+        }
+
+        /// <summary>
+        /// Spawns one enemy and logs a failure instead of passing it on. An exception that escaped
+        /// into manageEnemiesLoop would end the coroutine, and with it the culling and clear-out of
+        /// the enemies that are already alive.
+        /// </summary>
+        private bool trySpawnEnemy()
+        {
+            try
+            {
+                spawnEnemy();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                return false;
             }
         }
 
@@ -156,6 +180,11 @@
 
         protected virtual GameObject spawnEnemy()
         {
+            if (enemyPrefab == null)
+            {
+                throw new System.InvalidOperationException("Spawner '" + name + "' cannot spawn an enemy: enemyPrefab is not assigned.");
+            }
+
             GameObject enemy = Instantiate(enemyPrefab);
             // getLivingEnemies matches on this "enemy N" name. Changing the prefix here without
             // changing ENEMY_NAME would hide spawned ships from every check.
@@ -165,7 +194,15 @@
             ai.HostileRaces.Add(Race.PLAYER);
 
             enemy.transform.position = randomPosition();
-            enemy.GetComponent<RadarTarget>().race = Race.PIRATES;
+            RadarTarget radarTarget = enemy.GetComponent<RadarTarget>();
+            if (radarTarget == null)
+            {
+                // Enemies are found through their RadarTarget, so nothing else would ever remove
+                // this half-built ship.
+                Destroy(enemy);
+                throw new System.InvalidOperationException("Spawner '" + name + "' cannot spawn an enemy: prefab '" + enemyPrefab.name + "' has no RadarTarget.");
+            }
+            radarTarget.race = Race.PIRATES;
             enemy.tag = "Untagged";
             enemyCounter++;
 
